Schema type names are matched after lowercasing them by the current culture. On a machine with Turkish regional settings, a property typed "Integer" therefore gets no attribute type, although it gets one elsewhere. The same schema should give the same types everywhere.

The rules behind this also need a cleanup. The known names and types are buried in branching code, and each way of creating an entry fills in the common fields separately. We want one set of rules and one way of starting an entry, with all other results unchanged. The documentation also wrongly says that name and value are missing without a schema.

The fault that affects results is small. The helper that reads schema data switches on property.Type.ToLower(), and ToLower with no argument follows the culture of the running thread. The case labels are plain ASCII words: string, boolean, date, integer and float. Whether a schema type matches one of them therefore depends on the regional settings of the machine as well as on the schema.

Turkish is the standard example. Its capital I lowercases to a dotless ı, not to i. If the schema says "Integer", ToLower returns "ınteger" there, no label matches, and entry.Type stays as it was. Under an English culture the same input becomes "integer" and the entry gets AttributeType.Integer. "STRING" in capitals fails in the same way. "Date", "Boolean" and "Float" have no capital I and come through intact.

The failure is also silent. The switch has no default branch, because an unknown type is meant to leave entry.Type alone, so a mismatch caused by culture looks just like a type nobody supports. Editable is assigned just before the switch and is still correct. The resulting entry is half right, which is harder to notice than an exception.

Replacing ToLower with ToLowerInvariant inside the switch would cure that symptom on its own. I want to go further because the rest of the class has the same shape: facts expressed as control flow. The five type names are one list. The four attribute names that bypass the schema, Handle, Locked, LockedBy and Owner, are another, and each has its own case calling the same method with a different enum member. Both are really lookup tables, and as tables they can be read and extended at the top of the class.

So I declare two static dictionaries, schemaTypes and enumBackedAttributes, beside the shared string table. The first maps lower-case schema type names to AttributeType values. The second maps the four RMS names to their DefaultAttribute members. They are filled once by their initializers and only read afterwards, so calls from several threads can share them without locking.

For the case rule I considered giving schemaTypes an ordinal case-insensitive comparer and passing property.Type in unchanged. It reads well, but it changes what happens when a property has no type at all: today the ToLower call fails with a NullReferenceException, while the dictionary would throw an ArgumentNullException. I keep the explicit lowering step, now ToLowerInvariant, so that case fails exactly as before and only the culture dependence goes away.

With the new lookup, "Integer" becomes "integer" under any culture and TryGetValue yields AttributeType.Integer. "Date" still becomes "date" and yields AttributeType.DateTime. A name outside the five, say "blob", is not found, the assignment is skipped, and entry.Type keeps its earlier value. I do not want to write a default type in that case, because callers may rely on the value a fresh entry starts with.

The four special names stay case-sensitive. A C# switch on a string compares ordinally, and so does a Dictionary keyed by string with its default comparer, so "Owner" takes the enum route and "owner" still goes to the schema. One difference needs care: a switch accepts a null string and falls to default, while TryGetValue throws on a null key. Translate runs first and may well reject null already, but I test name for null before the lookup so that the branch choice stays as it is.

The second awkwardness is that all three CreateEntry overloads assemble an entry by hand. Each sets ActualName, DisplayName through Translate, and Value, in slightly different orders and styles. I move that into one private method, NewEntry, which deliberately leaves Editable and Type alone. Those two fields are where the overloads really differ, so each overload then shows only its own rule.

The overload that takes a DefaultAttribute also repeats the two extractor calls for editability and type. FillExceptionAttributeData already makes the same calls with the same RmsSupportedAttribute type, so I call it there. CreateEntry(DefaultAttribute.Locked, "True") still takes its name from the enum member, translates it, stores "True", and reads its flag and type from the same extractors. I keep the ref parameter on the fill method, because it works whether AttributeEntry is a class or a struct.

The overload that takes an explicit type and flag changes only in assignment order: Type is now set after Value, where the object initializer set it before. The other two overloads already set Value first, so I expect no effect, though it is worth a look at the Value setter to confirm it does not consult Type. The search code passes "parents" with a null value and false. It still gets an entry with that name, a null value, the given type and Editable false.

The return documentation on the schema overload also needs correcting. It says that without a schema the ActualName and Value are not supplied, yet the method assigns both before it looks at the schema. The new text says the three common fields are always provided, names the four attributes that do not need a schema, and describes what happens to the others when there is none. That last part has to agree with the no-schema branch of the helper, so I will check it against that branch while writing it.

No public signature changes: names, parameter order and return types of the three overloads stay, so the collection and search code should compile untouched. The only result a caller can see change is the type of an entry whose schema type name was previously mangled by the culture. An entry that used to come out without its integer type on such a machine now has it, which is the aim.

A test should set the current thread culture to tr-TR, build an entry from a schema property typed "Integer", and expect AttributeType.Integer, then repeat under en-US and expect the same. It should also pin down an unknown type name leaving Type at its initial value, each of the four special names giving the same flag and type with and without a schema, and ActualName and Value being present when the schema is null. Together these cover the fix and the parts of the rewrite where a slip would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using Obrefen.CalveLor.Rms.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 
@@ -15,8 +16,48 @@
         /// </summary>
         private static Strings stringTable = new Strings();
 
+        /// <summary>
+        /// Attributes that take Editable and Type from the enum member instead of the schema, keyed
+        /// by RMS name. Names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, DefaultAttribute> enumBackedAttributes =
+            new Dictionary<string, DefaultAttribute>()
+            {
+                { "Handle", DefaultAttribute.Handle },
+                { "Locked", DefaultAttribute.Locked },
+                { "LockedBy", DefaultAttribute.LockedBy },
+                { "Owner", DefaultAttribute.Owner }
+            };
+
+        /// <summary>
+        /// Attribute types keyed by schema type name. Keys must be lower case, because names are
+        /// lowered before they are looked up.
+        /// </summary>
+        private static readonly Dictionary<string, AttributeType> schemaTypes =
+            new Dictionary<string, AttributeType>()
+            {
+                { "string", AttributeType.String },
+                { "boolean", AttributeType.Boolean },
+                { "date", AttributeType.DateTime },
+                { "integer", AttributeType.Integer },
+                { "float", AttributeType.Float }
+            };
+
         private AttributeEntryCreator()
         {
+        }
+
+        /// <summary>
+        /// Starts every entry: sets the name and value fields and leaves Editable and Type to the
+        /// caller.
+        /// </summary>
+        private static AttributeEntry NewEntry(string name, string val)
+        {
+            AttributeEntry entry = new AttributeEntry();
+            entry.ActualName = name;
+            entry.DisplayName = Translate(name);
+            entry.Value = val;
+            return entry;
         }
 
         /// <summary>
@@ -57,25 +98,12 @@
                 if (property != null)
                 {
                     entry.Editable = !property.IsReadOnly;
-                    // Schema type names are matched case-insensitively; any type outside these
-                    // five leaves entry.Type as it was.
-                    switch (property.Type.ToLower())
+                    // Lowering by invariant rules gives the same match under every culture. A type
+                    // name missing from the table leaves entry.Type as it was.
+                    AttributeType type;
+                    if (schemaTypes.TryGetValue(property.Type.ToLowerInvariant(), out type))
                     {
-                        case "string":
-                            entry.Type = AttributeType.String;
-                            break;
-                        case "boolean":
-                            entry.Type = AttributeType.Boolean;
-                            break;
-                        case "date":
-                            entry.Type = AttributeType.DateTime;
-                            break;
-                        case "integer":
-                            entry.Type = AttributeType.Integer;
-                            break;
-                        case "float":
-                            entry.Type = AttributeType.Float;
-                            break;
+                        entry.Type = type;
                     }
                 }
             }
@@ -87,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets only Editable and Type for a default attribute; no schema is consulted.
+        /// </summary>
         private static void FillExceptionAttributeData(ref AttributeEntry entry, DefaultAttribute attribute)
         {
             Type rmsSupportedAttributeType = typeof(RmsSupportedAttribute);
@@ -107,14 +138,10 @@
         /// <returns>AttributeEntry instance that was created.</returns>
         public static AttributeEntry CreateEntry(string name, string val, AttributeType type, bool editable)
         {
-            return new AttributeEntry()
-            {
-                DisplayName = Translate(name),
-                ActualName = name,
-                Type = type,
-                Value = val,
-                Editable = editable
-            };
+            AttributeEntry result = NewEntry(name, val);
+            result.Type = type;
+            result.Editable = editable;
+            return result;
         }
 
         /// <summary>
@@ -126,37 +153,25 @@
         /// document, collection or file.</param>
         /// <param name="schema"><see cref="DSSchema"/> that represents the DocuShare Schema.</param>
         /// <returns>
-        /// If the schema is not null, then the editble flag, Type of the address and display name of 
-        /// the attribute will be provided.  In addition, the value of the attribute will also be 
-        /// provided.  If schema is null, then the ActualName, Value, Editable flag and Type values of 
-        /// the attribute will not be supplied.  The DisplayName value will be provided.
+        /// AttributeEntry instance that was created. ActualName, DisplayName and Value are always
+        /// provided. Handle, Locked, LockedBy and Owner get their Editable flag and Type without
+        /// the schema. Every other attribute gets them from the schema; if schema is null, the
+        /// Editable flag is true and Type is not supplied.
         /// </returns>
         public static AttributeEntry CreateEntry(string name, string val, string objectClassDisplayName,
             DSSchema schema)
         {
-            AttributeEntry result = new AttributeEntry();
-            result.ActualName = name;
-            result.DisplayName = Translate(name);
-            result.Value = val;
-            // These four names take their data from the enum attributes, so they never depend on
+            AttributeEntry result = NewEntry(name, val);
+            DefaultAttribute attribute;
+            // Names in the table take their data from the enum attributes, so they never depend on
             // the schema or the object class.
-            switch (name)
-            {
-                case "Handle":
-                    FillExceptionAttributeData(ref result, DefaultAttribute.Handle);
-                    break;
-                case "Locked":
-                    FillExceptionAttributeData(ref result, DefaultAttribute.Locked);
-                    break;
-                case "LockedBy":
-                    FillExceptionAttributeData(ref result, DefaultAttribute.LockedBy);
-                    break;
-                case "Owner":
-                    FillExceptionAttributeData(ref result, DefaultAttribute.Owner);
-                    break;
-                default:
-                    FillNonExceptionAttributeData(ref result, schema, name, objectClassDisplayName);
-                    break;
+            if (name != null && enumBackedAttributes.TryGetValue(name, out attribute))
+            {
+                FillExceptionAttributeData(ref result, attribute);
+            }
+            else
+            {
+                FillNonExceptionAttributeData(ref result, schema, name, objectClassDisplayName);
             }
             return result;
         }
@@ -169,16 +184,12 @@
         /// <returns>AttributeEntry instance that was created.</returns>
         public static AttributeEntry CreateEntry(DefaultAttribute attribute, string value)
         {
-            AttributeEntry result = new AttributeEntry();
-            Type type = typeof(RmsSupportedAttribute);
             // The RMS name from the enum attribute is used both as ActualName and as the key for
             // the localized display name.
-            string actualName = SupportedAttributeExtractor.ExtractActualNameFrom(attribute, type);
-            result.ActualName = actualName;
-            result.DisplayName = Translate(actualName);
-            result.Value = value;
-            result.Editable = SupportedAttributeExtractor.ExtractEditableFrom(attribute, type);
-            result.Type = SupportedAttributeExtractor.ExtractAttributeTypeFrom(attribute, type);
+            string actualName = SupportedAttributeExtractor.ExtractActualNameFrom(attribute,
+                typeof(RmsSupportedAttribute));
+            AttributeEntry result = NewEntry(actualName, value);
+            FillExceptionAttributeData(ref result, attribute);
             return result;
         }
 
